Subscribers to the ping and wiring change events cannot learn from the event args which server is meant. A ping result carries only success or failure, and a wiring change only its connected and primary flags, while a server status event names its URI. Make it possible for all three kinds to name the server and say whether it is primary, under the same property names, and to be asked whether they concern a given server. An event that names no server must match none. Existing ways of creating and reading these events must keep working unchanged.

The three kinds of event args here describe the same subject, the connection to a server, but they do not tell a subscriber the same amount. ServerStatusEventArgs takes a Uri and an isPrimary flag and exposes them as UriChanged and IsPrimary. ServerPingStatusEventArgs takes a single bool and stores it in PingSuccessful. UriChannelWiringChangeStatusEventArgs takes two bools, connected and primary. So the server's identity is part of one event and absent from the other two.

That matters because the client deals with more than one server. The primary flag on two of these classes makes no sense otherwise, and the wiring documentation speaks of primary and secondary, floating connections. A handler told that a ping failed has to guess which server failed, or ask some other object for the current one, which may have changed by the time the handler runs.

For wiring changes there is a workaround: the code that raises UriChannelWiringChange passes the URI as the sender. That is an awkward place to keep it, since a handler has to cast an object to Uri to use it. Status events are raised in the ordinary way, with the connection itself as the sender, at least where CommunicationError is raised. I want the args to be able to carry the answer themselves, so a handler needs no special knowledge of who the sender is.

Two examples show the gap. Suppose a ping of a secondary server fails. Today the only object that can be built is new ServerPingStatusEventArgs(false), which holds PingSuccessful false and nothing more; a failed ping of the primary gives exactly the same content. With the new constructor, passing the secondary's URI, false and false gives PingSuccessful false, UriChanged equal to that URI and IsPrimary false. The primary's failure gives its own URI and IsPrimary true, so the two are distinguishable.

The second is a wiring change on the primary. Today new UriChannelWiringChangeStatusEventArgs(true, true) gives isConnected true and isPrimary true, with no URI. The same call afterwards still gives both values, with UriChanged null and IsPrimary true. The three-argument form with the primary's URI in front gives the same flags and fills in UriChanged as well.

I considered simply adding a Uri property to each of the two poorer classes. That is the smallest step, but it leaves three unrelated types that happen to share a property, and a handler wanting to filter any of them by server needs the comparison written three times. An interface would unify the reading side but still need the storage and the comparison repeated in each class. An abstract base, ServerConnectionEventArgs, holds the URI and the primary flag once and gives the comparison one home.

The base derives from EventArgs, so all three classes remain EventArgs and any delegate or cast that relies on this is unaffected. One part of the client casts its e to ServerStatusEventArgs and reads UriChanged; that works the same when the property is inherited. The names UriChanged and IsPrimary stay because application code already reads them from status events. UriChanged reads slightly oddly for a ping, but a second name for the same fact would be worse.

ServerStatusEventArgs then no longer needs its own _uri and _isPrimary fields or the two properties over them. Its three-argument constructor passes both values to the base and keeps setting the fault to null and storing the message. The signature is untouched, so callers that construct status events are unaffected. The sequence number comes from a field initializer, which still runs once for each instance, so adding a base class does not consume extra numbers.

The wiring class has a naming wrinkle: its property is isPrimary, with a lower-case first letter, and the authorization provider reads it in that form. I cannot rename it. It becomes a read-only view of the inherited IsPrimary, so the two spellings can never disagree. If the assembly is marked CLS compliant, the compiler probably warns about two public names differing only in case; that should be checked, though it does not affect behaviour.

The existing constructors of the two poorer classes stay and forward to the new ones with a null URI. For wiring, the primary flag the caller gives is passed along. For a ping there is no such information, so IsPrimary is false. This is a default and not a finding, and the base property's documentation says so: false also covers an event that does not say. Turning the flag into a nullable bool would express that better, but would change the type that status subscribers read today.

The question of whether an event is about a given server needs care with null. Part of the client already compares UriChanged with an application server's URI using ==. If both sides are null, a plain == says they match, so a ping that names no server would appear to be about a subscriber that has not been given its server yet. ConcernsServer therefore requires the event's own URI to be present before comparing. An unnamed event matches nothing, and a named event asked about null also answers false.

For the comparison itself I use the equality of Uri, the same rule that existing == comparison follows. It ignores the letter case of the host, but two addresses with different paths remain different servers. The client also has a looser comparison helper of its own in places, but I do not know its exact rules, and choosing them here could make the event disagree with a subscriber's own check. Ordinary Uri equality is predictable and easy to document.

What this does not do is make existing raisers supply the URI. The wiring events are raised with the two-flag constructor, so they keep reporting a null UriChanged until those calls move to the fuller form. The URI is already at hand there as the sender, so that should be a simple follow-up. Keeping the old constructors means it can happen one call at a time, and the sender can stay as it is for handlers that rely on it.

Tests should pin both sides. The old ping constructor must leave UriChanged null and IsPrimary false with PingSuccessful as given, and the old wiring constructor must preserve both flags with IsPrimary equal to isPrimary. The new constructors must return each value unmixed, which is worth testing with connected and primary set differently, since two adjacent bools are easy to swap. A status event must still return its URI, message and primary flag. ConcernsServer needs an equal URI built separately, a different one, and null against both a named and an unnamed event.

@@ -4,15 +4,89 @@
     using LanneDex.CrossFire.Common.Core;
 
     /// <summary>
+    /// Base class for event args that report on the connection to a server.
+    /// </summary>
+    public abstract class ServerConnectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// URI of the server the event is about, null if the event names no server.
+        /// </summary>
+        private readonly Uri _uri;
+
+        /// <summary>
+        /// Primary Status
+        /// </summary>
+        private readonly bool _isPrimary;
+
+        /// <summary>
+        /// Initializes a new instance of the ServerConnectionEventArgs class.
+        /// </summary>
+        /// <param name="uri">URI of the server the event is about, or null if it is not named.</param>
+        /// <param name="isPrimary">True if the Server is Primary, otherwise false.</param>
+        protected ServerConnectionEventArgs(Uri uri, bool isPrimary)
+        {
+            this._uri = uri;
+            this._isPrimary = isPrimary;
+        }
+
+        /// <summary>
+        /// Gets the URI of the server the event is about, or null if the event names no server.
+        /// </summary>
+        public Uri UriChanged
+        {
+            get
+            {
+                return this._uri;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection is primary.
+        /// False also covers an event that does not say.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get
+            {
+                return this._isPrimary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is about the given server.
+        /// </summary>
+        /// <param name="serverUri">Server URI to compare with.</param>
+        /// <returns>True if the event names that server, otherwise false.</returns>
+        public bool ConcernsServer(Uri serverUri)
+        {
+            // An event that names no server matches none, not even a null URI.
+            return this._uri != null && this._uri == serverUri;
+        }
+    }
+
+    /// <summary>
     /// Event args specific to Server Ping status
     /// </summary>
-    public class ServerPingStatusEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes a new instance of the ServerPingStatusEventArgs class.
+    public class ServerPingStatusEventArgs : ServerConnectionEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ServerPingStatusEventArgs class
+        /// that does not name the pinged server.
         /// </summary>
         /// <param name="connected">connectivity status</param>
         public ServerPingStatusEventArgs(bool connected)
+            : this(null, connected, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPingStatusEventArgs class.
+        /// </summary>
+        /// <param name="uri">Server URI that was pinged.</param>
+        /// <param name="connected">connectivity status</param>
+        /// <param name="isPrimary">True if the Server is Primary, otherwise false.</param>
+        public ServerPingStatusEventArgs(Uri uri, bool connected, bool isPrimary)
+            : base(uri, isPrimary)
         {
             // Stores the ping result given to the constructor.
             this.PingSuccessful = connected;
@@ -27,7 +101,7 @@
     /// <summary>
     /// Event args specific to changes in the current Server Status.  
     /// </summary>
-    public class ServerStatusEventArgs : EventArgs
+    public class ServerStatusEventArgs : ServerConnectionEventArgs
     {
         /// <summary>
         /// Sequence no. for the event argument.
@@ -35,16 +109,6 @@
         private int _sequence = _seq++;
 
         /// <summary>
-        /// Server URI to change.
-        /// </summary>
-        private Uri _uri;
-
-        /// <summary>
-        /// Primary Status 
-        /// </summary>
-        private bool _isPrimary;
-
-        /// <summary>
         /// Server status message inside the event argument.
         /// </summary>
         private string _statusMessage;
@@ -71,11 +135,10 @@
         /// <param name="message">Status message.</param>
         /// <param name="isPrimary">True if the Server is Primary, otherwise false.</param>
         public ServerStatusEventArgs(Uri uri, string message, bool isPrimary)
-        {
-            this._uri = uri;
+            : base(uri, isPrimary)
+        {
             this._fault = null;
             this._statusMessage = message;
-            this._isPrimary = isPrimary;
         }
 
         /// <summary>
@@ -129,28 +192,6 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the wired connection is primary
-        /// </summary>
-        public bool IsPrimary
-        {
-            get
-            {
-                return this._isPrimary;
-            }
-        }
-
-        /// <summary>
-        /// Gets the ServerURI that changed.
-        /// </summary>
-        public Uri UriChanged
-        {
-            get
-            {
-                return this._uri;
-            }
-        }
-
-        /// <summary>
         /// Gets wether a critical error occurred.
         /// </summary>
         public bool CriticalError
@@ -187,18 +228,30 @@
     /// <summary>
     /// Event args specific to Wiring Status Change.  That is wiring enabled or disabled
     /// </summary>
-    public class UriChannelWiringChangeStatusEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes a new instance of the UriChannelWiringChangeStatusEventArgs class.
+    public class UriChannelWiringChangeStatusEventArgs : ServerConnectionEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the UriChannelWiringChangeStatusEventArgs class
+        /// that does not name the server.
         /// </summary>
         /// <param name="connected">Indicates connected or disconnected.</param>
         /// <param name="primary">Wiring status for primary or secondary Uri connections (Floating).</param>
         public UriChannelWiringChangeStatusEventArgs(bool connected, bool primary)
+            : this(null, connected, primary)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UriChannelWiringChangeStatusEventArgs class.
+        /// </summary>
+        /// <param name="uri">Server URI whose wiring changed.</param>
+        /// <param name="connected">Indicates connected or disconnected.</param>
+        /// <param name="primary">Wiring status for primary or secondary Uri connections (Floating).</param>
+        public UriChannelWiringChangeStatusEventArgs(Uri uri, bool connected, bool primary)
+            : base(uri, primary)
         {
             // Both flags are fixed at construction and are read-only afterwards.
             this.isConnected = connected;
-            this.isPrimary = primary;
         }
 
         /// <summary>
@@ -210,6 +263,12 @@
         /// Gets a value indicating if the SystemWire is to be used as a primary connection
         /// or a floating (secondary) connection.
         /// </summary>
-        public bool isPrimary { get; private set; }
+        public bool isPrimary
+        {
+            get
+            {
+                return this.IsPrimary;
+            }
+        }
     }
 }
